Asking a static list variable for members gives different answers depending on how the question is put. A selection ignores the maximum number of members, one unknown name in a component list empties the whole result, nested component lists fail on a cast, and repeated names come back repeatedly. The overloads that take a space restriction always throw, even when no restriction is given. Every lookup by selection or by names should return each known member once, in the order asked for, skip unknown names and respect any maximum it is given. A real space restriction should still be refused.

The member lookup here has one central method, getMembers(selection, maxMembers), and it behaves as three unrelated methods depending on what the selection is. A null selection yields all members or the first maxMembers. A single INARange yields at most the member named by its low value. Anything else is cast to INAComponentList and walked range by range. Only the first of these looks at maxMembers, and the comment above the method says as much.

The ignored limit is the plainest defect. Take options A, B and C and a component list naming C and then A, with maxMembers set to 1. The present loop adds C, adds A and returns both, although the caller asks for one. Under the new lines the walk stops as soon as C is collected and the result is just C. A caller that sizes a value help by that number probably expects exactly this.

The second defect is the all-or-nothing rule inside the loop. When a range names something that is not in the map, the method returns an empty list immediately and throws away what it has already found. For a list naming B, X, A and B, where X is unknown, today's result is empty. The overload that takes a list of names does the opposite: it looks each name up and adds only the members that are not null, so B, X, A, B gives B, A, B there. Two ways of naming the same members should not disagree like that.

I have to pick one of the two rules, and I pick skipping. The result is a list of members that exist, and an empty list for a partly valid selection tells the caller nothing about which name is wrong. It also hides the members that are right. If some caller uses the empty result as a sign that a selection is invalid, it would notice the difference, so that use still has to be checked. Comparing the result with the names asked for is a better test for it anyway.

Repeated names need a decision too, because a limit makes them matter. If a list names B twice and then A, with a limit of 2, counting the repetition would return B, B and lose A. I therefore collect into a LinkedHashMap keyed by name. Putting an existing key again keeps its first position, so the order asked for survives and each member takes one slot. The list B, X, A, B then gives B, A.

The names overload gets the same treatment, which means that it stops returning duplicates. I consider this safe to ask for, because it already leaves unknown names out, so nobody can rely on the result lining up position by position with the input. It passes 0 as its limit, since it has none to offer. The cast of each element to string stays, so a list holding something other than strings fails as it does now.

The third gap is nesting. The loop casts every component to INARange, so a component list inside a component list fails at that cast. The natural shape for this data is recursion: a range contributes its low name, and a component list contributes whatever its components contribute. I make the walking method take a plain object, because that is what the iterator hands out, and it decides by type just as the present code does. Something that is neither a range nor a component list still fails at the cast to INAComponentList, which is right, because silently dropping an unknown kind of selection would give a wrong answer without any sign of it.

An alternative would be to keep the three branches and patch each one: a subList at the end of the loop for the limit, a continue in place of the early return, and a contains check for duplicates. That fixes the cases but leaves the rule spread over two methods, with the names overload free to drift away again. A small method that takes one name, looks it up, stores it and reports whether there is room for more puts the rule in a single place. Both the selection walk and the names loop can use it.

The boolean that reports remaining room also lets the recursion stop early at every level. When an inner list fills the result, the method returns false, the outer loop sees that and returns false as well, and no further component is examined. A consequence is that an odd component sitting after the point where the limit is reached is no longer cast and so no longer fails. I accept that, because those components cannot affect the answer.

Zero has to keep meaning no limit, since getMembers(selection) passes 0 and must return every match. Negative values are less obvious. With a null selection a negative number reaches subList and throws, and I leave that branch alone. With a selection a negative number is ignored today, so I treat anything not above zero as unlimited there, which keeps such calls returning members instead of starting to fail.

The two overloads with a space restriction throw UnsupportedOperationException whatever they receive. Without a restriction there is nothing unsupported about the question: it is an ordinary search over the options. So a null spaceRestriction leads to getMembers(searchSelection, maxMembers), and the version without a limit forwards to the other with 0. A null search selection along with a null restriction then returns all options, as the null case already does.

For a restriction that is not null I keep the exception. It would be tempting to ignore it, because the options come from a fixed array, but a restriction might concern this very characteristic, and returning unfiltered members would then be wrong without saying so. Refusing is the honest answer until someone defines what such a restriction means for a static list. The exception type is unchanged.

The returned lists change slightly in kind. A single matching range gives an immutable singleton today and a miss gives the shared empty list, while a component list with only known names gives an ArrayList. With the new lines every selection gives a fresh ArrayList, so callers can only gain freedom. The variable that creates this object passes its selector, itself and the JSON object to the constructor, and none of that is affected. The high value of a range is still not read, and the comments keep saying so. The comments that describe the old split between the cases have to be rewritten along with the code.

Tests should use a small option list A, B, C. They should pin that B, X, A, B gives B, A both as a selection and as names, that C, A with a limit of 1 gives C, and that B, B, A with a limit of 2 gives B, A. A list holding A and an inner list of B and C should give all three without a limit and A, B with a limit of 2. A single known range should give its member and an unknown one an empty list. Finally, the overloads with a space restriction should match the plain ones when it is null and throw when it is not.

@@ -1,9 +1,12 @@
 /*
  * Exposes a static list variable as a characteristic whose members come from the "Options" array
  * of a JSON object. The constructor parses that array once into an insertion-ordered map keyed by
- * member name, and every member lookup reads that map. Most getMembers overloads end in
- * getMembers(selection, maxMembers), which returns all members, the first N, or the members named
- * by the low values of ranges. Name and text come from the wrapped variable. The two
+ * member name, and every member lookup reads that map. Without a selection, getMembers returns the
+ * options in the order of the array. With a selection or a list of names it returns the matching
+ * members in the order asked for: each member once, unknown names left out, and never more than a
+ * positive maxMembers. A selection is a range, which names a member by its low value, or a
+ * component list, which may hold further component lists. Restricting the members by a space
+ * restriction is not supported. Name and text come from the wrapped variable. The two
  * selection-capabilities objects are created lazily from the MultipleValues flag and then cached.
  * There is one member access mode, master data, and the setter leaves it unchanged.
  */
@@ -80,10 +83,10 @@
 			}
 		}
 
-		// Chooses its result by the kind of selection. A null selection returns all members or the
-		// first maxMembers. A single range returns at most its low member. A component list
-		// returns one member per range, or nothing at all. maxMembers is used only in the null
-		// case.
+		// A null selection returns all members or the first maxMembers. Any other selection returns
+		// the members it names, in the order in which it names them. A name that is not in the list
+		// is skipped, and a member that is named more than once is returned once, at its first
+		// position. maxMembers limits the result in both cases, and zero means no limit.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/IProviderComponent;I)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/variables/INAStaticListMember;>;")]
 		[LineNumberTable(new byte[]
@@ -107,36 +110,49 @@
 				// A negative maxMembers makes subList throw.
 				return new java.util.ArrayList(staticListMembers.values()).subList(0, maxMembers);
 			}
-			// Only the range's low value is used; its high value is not read. If the low name is
-			// unknown, the result is an empty list.
-			if (selection is dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange)
-			{
-				dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange insertRange = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange)selection;
-				if (staticListMembers.containsKey(insertRange.getLow().getName()))
-				{
-					return java.util.Collections.singletonList((INAStaticListMember)staticListMembers.get(insertRange.getLow().getName()));
-				}
-				return java.util.Collections.emptyList();
-			}
-			// Any selection that is neither null nor an INARange is cast to INAComponentList, and
-			// every component is cast to INARange. Any other type throws at the cast.
-			java.util.ArrayList arrayList2 = new java.util.ArrayList();
-			dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INAComponentList list = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INAComponentList)selection;
+			// For example, the list [B, X, A, B] where X is unknown gives [B, A], and with
+			// maxMembers 1 it gives [B].
+			java.util.LinkedHashMap selectedMembers = new java.util.LinkedHashMap();
+			collectSelectedMembers(selection, maxMembers, selectedMembers);
+			return new java.util.ArrayList(selectedMembers.values());
+		}
+
+		// Adds every member that the component names to selectedMembers. A component list is walked
+		// in its own order, including any component lists inside it. Returns false as soon as
+		// maxMembers is reached, which ends the walk on every level.
+		private bool collectSelectedMembers(object component, int maxMembers, java.util.Map selectedMembers)
+		{
+			// Only the range's low value is used; its high value is not read.
+			if (component is dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange)
+			{
+				dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange range = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange)component;
+				return collectNamedMember(range.getLow().getName(), maxMembers, selectedMembers);
+			}
+			// A component that is neither a range nor a component list throws at this cast.
+			dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INAComponentList list = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INAComponentList)component;
 			java.util.Iterator iterator = list.iterator();
 			while (iterator.hasNext())
 			{
-				dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INAComponent item = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INAComponent)iterator.next();
-				dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange iNARange = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange)item;
-				if (staticListMembers.containsKey(iNARange.getLow().getName()))
+				if (!collectSelectedMembers(iterator.next(), maxMembers, selectedMembers))
 				{
-					arrayList2.add((INAStaticListMember)staticListMembers.get(iNARange.getLow().getName()));
-					continue;
+					return false;
 				}
-				// All or nothing: one unknown name discards the matches found so far. For example,
-				// for the list [A, X] where X is unknown, the result is empty rather than [A].
-				return java.util.Collections.emptyList();
-			}
-			return arrayList2;
+			}
+			return true;
+		}
+
+		// Adds the member with the given name to selectedMembers, or nothing if the name is unknown.
+		// selectedMembers must be keyed by name and keep its insertion order, so that a repeated
+		// name neither moves the member nor counts twice. Returns whether there is room for more
+		// members. Without a positive maxMembers there always is.
+		private bool collectNamedMember(string name, int maxMembers, java.util.Map selectedMembers)
+		{
+			dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember member = getMember(name);
+			if (member != null)
+			{
+				selectedMembers.put(name, member);
+			}
+			return maxMembers <= 0 || selectedMembers.size() < maxMembers;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,7 +185,8 @@
 		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/IProviderComponent;)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/variables/INAStaticListMember;>;")]
 		public override java.util.List getMembers(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent selection)
 		{
-			// Passes 0, so a null selection yields every member with no limit.
+			// Passes 0 for no limit: a null selection yields every member, and any other selection
+			// yields every member it names.
 			return getMembers(selection, 0);
 		}
 
@@ -270,18 +287,16 @@
 		})]
 		public override java.util.List getMembers(java.util.List names)
 		{
-			java.util.ArrayList arrayList = new java.util.ArrayList();
+			// Follows the same rule as a selection: unknown names are skipped and a repeated name
+			// yields its member once. There is no limit here, hence the 0.
+			java.util.LinkedHashMap selectedMembers = new java.util.LinkedHashMap();
 			java.util.Iterator iterator = names.iterator();
 			while (iterator.hasNext())
 			{
 				object name = iterator.next();
-				dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember member = getMember((string)name);
-				if (member != null)
-				{
-					arrayList.add(member);
-				}
-			}
-			return arrayList;
+				collectNamedMember((string)name, 0, selectedMembers);
+			}
+			return new java.util.ArrayList(selectedMembers.values());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,14 +310,22 @@
 		[LineNumberTable(190)]
 		public override java.util.List getMembers(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.IProviderSelection spaceRestriction, dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent searchSelection)
 		{
-			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
+			// Passes 0 for no limit. A space restriction is refused by the overload called here.
+			return getMembers(spaceRestriction, searchSelection, 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(195)]
 		public override java.util.List getMembers(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.IProviderSelection spaceRestriction, dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent searchSelection, int maxMembers)
 		{
-			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
+			// A restriction cannot be applied to the static options. It is refused rather than
+			// ignored, so that a caller never takes unrestricted members for restricted ones.
+			if (spaceRestriction != null)
+			{
+				throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
+			}
+			// Without a restriction this is an ordinary search over the options.
+			return getMembers(searchSelection, maxMembers);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
